The pre-battle screen for a personal arena match always holds the player for five seconds, even after they have seen the teams. Let the player tap or click to go straight to the battle, ignoring taps in the first second so a stray one doesn't dismiss the screen. Without a tap, timing should stay the same.

BattleStart yields a single WaitForSeconds of five seconds, then activates arenapersonalfield, hands it the opponent id through SetBattle and deactivates its own object. Nothing during that wait looks at input, so a player who plays several matches in a row sits through the full pause each time. Arena_Personal opens this screen through SettingData, and that call can stay exactly as it is, because the need sits entirely inside the coroutine.

I replace the single wait with a frame loop that adds up Time.deltaTime and leaves early on a press. A separate public skip method would need a button wired up in the scene before it did anything, and stopping the coroutine from outside would mean repeating the handover to the field. With the loop, both endings fall through to the same three handover lines, so the battle starts once whichever way the wait ends. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the wait. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default also a first touch.

The main edge case is a stray press right after the screen opens, such as the second half of a double tap on whatever button led here. I therefore ignore presses until one second has elapsed. Today a tap at two seconds changes nothing and the battle starts at five; with the loop it starts at about two. A tap at 0.4 seconds is ignored, and with no further tap the battle still starts at about five. Holding a finger down from the start does not skip either, since GetMouseButtonDown is true only on the frame of the press.

The header comment says the coroutine waits five seconds, so it has to mention the early exit too. A play mode test should pin down the untouched wait, an early tap and a later tap, checking each time that the field becomes active and this object inactive. It still has to be checked by hand that the skipping tap does not also trigger something on the field screen.

@@ -4,8 +4,8 @@
  * table and turned by CharacterPartsMaker into part sprite names. Those names fill both the
  * profile card and the character figure at the same slot index. The challenger's power is summed
  * here from each hero's four stats, while the opponent's power, score and tier come ready in the
- * match data. After the intro animation starts, a coroutine waits five seconds, passes the
- * opponent id to the field object and hides this screen.
+ * match data. After the intro animation starts, a coroutine waits five seconds, or less if the
+ * player taps to skip, then passes the opponent id to the field object and hides this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,13 +154,27 @@
 		return partsimg;
 	}
 	
+	const float introseconds = 5f;
+	// Taps before this time are ignored, so a stray tap on opening does not skip the intro.
+	const float skipdelayseconds = 1f;
+	
 	/// <summary>
+	/// Waits for the intro to end or for a tap that skips the rest of it.
 	/// The field gets the battle before this object is deactivated; deactivating it also ends this
 	/// coroutine.
 	/// </summary>
 	IEnumerator BattleStart(int id)
 	{
-		yield return new WaitForSeconds(5f);
+		float elapsed = 0f;
+		while(elapsed<introseconds)
+		{
+			yield return null;
+			elapsed+=Time.deltaTime;
+			if(elapsed>=skipdelayseconds && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
 		arenapersonalfield.gameObject.SetActive(true);
 		arenapersonalfield.SetBattle(id);
 		gameObject.SetActive(false);
